BallManager costs something every frame even though it does no per-frame work, and converting a display speed into Ball's speed factor repeats a general-purpose remap with divisions each time. Both sit on the frame path and should be as cheap as possible, with identical results.

BallManager declares an `Update` method whose body is empty. Unity finds that method by reflection and calls it from native code every frame, and it does so whether or not the body contains anything. That per-frame engine-to-script call buys nothing here. Nothing else can call the method, because it is private, and BallManager does all its real work in `Awake`, `Start`, `InitBeforeGame` and on-demand helpers. Deleting the empty method removes that overhead and changes no behaviour.

The second cost is in `GetActualBallSpeed`. It produces the factor that Ball scales its step constants by, and it probably runs wherever Ball recomputes its step, which is likely every moving frame. Today it forwards to `Remap` with four literal bounds. `Remap` then does two subtractions and a division for the range, plus the arithmetic on the value itself, on every call. The bounds never change, so the slope (1.5 − 0.8) / (150 − 50) can be a `const float` that C# folds at compile time. That leaves one subtraction, one multiply and one add per call. I keep `Remap` public and untouched because other code may use it. I name the four bounds as constants so the mapping still reads as 50–150 onto 0.8–1.5, rather than as an opaque 0.007 and 0.45.

I also considered precomputing only the offset and writing the formula as `v * 0.007 + 0.45`. I prefer to keep the `(v − 50) * slope + 0.8` form. It tracks the old formula's structure, so any float rounding difference stays in the last bit.

The results match the current ones to float precision. A display speed of 100 gives (50 / 100) * 0.7 + 0.8 = 1.15 today, and 50 * 0.007 + 0.8 = 1.15 afterwards. A speed of 0 still extrapolates to 0.45, and 150 still gives 1.5. The existing comment remains true. A test should check 50, 100, 150 and 0 against 0.8, 1.15, 1.5 and 0.45 within a small float tolerance. It should also confirm that the ball still enters CIRCULAR_PROGRESS and then MOVING as before.

@@ -87,9 +87,6 @@
 
 	}
 
-	void Update(){
-
-	}
 
     public  string GetBowlingTypeText(BOWLING_TYPE bowlType)
     {
@@ -178,14 +175,20 @@
     }
 
     
+    // Bounds of the display speed to speed factor mapping. The slope is folded at compile time,
+    // so GetActualBallSpeed costs one subtraction, one multiply and one add per call.
+    private const float MIN_DISPLAY_SPEED = 50f;
+    private const float MAX_DISPLAY_SPEED = 150f;
+    private const float MIN_SPEED_FACTOR = 0.8f;
+    private const float MAX_SPEED_FACTOR = 1.5f;
+    private const float SPEED_FACTOR_PER_UNIT = (MAX_SPEED_FACTOR - MIN_SPEED_FACTOR) / (MAX_DISPLAY_SPEED - MIN_DISPLAY_SPEED);
+
     public float GetActualBallSpeed(float ballDisplaySpeed)
     {
 
         // Maps 50 to 150 linearly onto 0.8 to 1.5, so 100 gives 1.15. Values outside the range are
         // extrapolated, so a display speed of 0 yields 0.45.
-        return Remap(ballDisplaySpeed,
-                     50f, 150f,
-                     0.8f, 1.5f);
+        return (ballDisplaySpeed - MIN_DISPLAY_SPEED) * SPEED_FACTOR_PER_UNIT + MIN_SPEED_FACTOR;
     }
 
 
